In the second tutorial, a challenge that dies is only noticed in the step that waits for that challenge to be completed. The steps that wait for a chicken, for a mine in the desert or for the desert civilization's wealth ignore it, so the player keeps working, or sits waiting for wealth, on a tutorial that is already lost. A dead granary or shrine should lead to the existing failure dialog and restart during those waits too, even when the step's own goal is already met. Pacing and outcome for a living challenge must stay as they are.

The script already has a clear idea of what a lost challenge means. In the granary wait, when `wisdoms.State` is `CivChallengeState.Dead`, it shows `LK.Tut2Dialogue6` with gameplay paused, unpauses and calls `Game.Restart()`. The shrine wait does exactly the same for `shrine.State`. The handling itself is fine; the trouble is where it lives, which is only inside the two loops whose goal is `Completed`.

Three other waits poll while one of these challenges is at stake. One looks for a special asset named "Chicken" anywhere on the surface, one counts desert patches with a `Mines` asset, and one sleeps a second at a time while `desertCiv.Wealth < 5f`. None of them reads a challenge state. If the granary or shrine dies before or during such a wait, the loop carries on as though nothing has happened.

The wealth wait is the worst of the three. Take a dead shrine and a wealth of 2. Today the condition `2 < 5` holds, the script waits one second and asks again, for as long as the wealth stays below 5, and the player gets no hint that the tutorial can no longer be finished. With the state checked on each poll, the very first pass finds `Dead`, shows the dialog and restarts.

A second input shows a subtler gap. With a dead shrine and a wealth of 6, the present loop body never runs, so the mission is allowed to complete and the script moves on towards a later failure. I want this case to stop here as well. That means the loss has to be asked about before the goal, not merely inside the body of a loop that may run zero times.

I could copy the dialog block into the three loops. That would make five copies of the same pause, wait, unpause and restart sequence, and the two existing ones already show how easily this drifts into boilerplate. One shared wait that takes the goal and the loss condition is a better fit: each step then says only what it waits for and which challenge it depends on, and the failure path exists once.

The shared wait has to be an iterator too, because both the dialog and the pauses are objects the script yields to whatever steps it. I don't want to yield a nested enumerator and hope the stepping code runs it, since that would still have to be checked. `WaitDuringChallenge` therefore returns `IEnumerable<object>`, and each step passes its items through with a plain `foreach` and `yield return step`. The stepping side receives the same kinds of objects as before.

Both conditions are `Func<bool>` rather than plain values. The helper lives across many frames, so a boolean computed at the call would freeze the first answer. The lambdas read `wisdoms.State`, `shrine.State`, the surface and the wealth afresh on every poll. Passing the loss as a predicate also keeps the helper independent of which challenge it watches, so the granary and the shrine use it in the same way.

Order inside the helper matters. It asks `isLost` first and only otherwise asks `isReached`. After a restart it does not fall through to the goal; it pauses and polls again, which is what the two existing loops do after `Game.Restart()`. I keep that on purpose. Restarting probably discards this script, but if it takes a moment, the tutorial must not advance past a dead challenge in the meantime.

For the granary and shrine waits nothing should change. The present loops test `Completed` before `Dead`, the new one tests `Dead` before `Completed`, and a single state cannot be both when the two reads happen within one poll. A completed challenge still leaves the wait without an extra yield, a challenge in any other state still costs one `null` per poll, and a dead one still gives the same dialog and restart.

The pacing of the asset waits needs a little care. The chicken loop yields one more `null` after it has seen its asset, and the mine loop waits half a second and then yields a `null`. The helper returns as soon as the goal holds, so those trailing yields stay in the steps themselves, right after the `foreach`. With a living granary and a chicken on the map, `HasNext` is thus set one frame after the sighting, as it is now.

The wealth wait polls once per second, and I see no reason to make it poll every frame. An optional `interval` covers this: it defaults to 0, meaning a `null` per poll, and the wealth step passes 1. With a living shrine and a wealth of 3 the script waits a second and asks again; at 5 it leaves at once, just as `desertCiv.Wealth < 5f` decides today. The cost is that a shrine dying mid-wait is noticed up to a second later, which is harmless.

The asset checks become `Any` instead of a full scan with a flag or a `Count` compared with zero. The predicates are the same, including testing `HasSpecialAsset` before reading `SpecialAsset`, so they accept the same maps. These two loops also stop using `needForestTipMet`, and the comment at its declaration is already wrong when it says that every later polling loop reuses the flag, so that comment has to say several.

There is a limit I accept. Steps that only yield `Mission.WaitForTotalCompletion(false)` hand over an object I would have to take apart to watch a challenge at the same time. A challenge that dies during one of those is caught at the next polling wait that watches it. The public side is untouched: the controller's constructor still starts `TutorialTwo()` as a coroutine for tutorial 2, and its signature and return type stay the same.

A test should step the script with a controllable challenge state. For each of the chicken, mine and wealth waits it should pin that `Dead` leads to the dialog, gameplay paused while it is open, and one restart, both with the goal unmet and with it already met. It should also pin that a living challenge gives the present sequence of yields: the extra frame after the chicken, half a second plus a frame after the mine, and one-second polls until the wealth reaches 5.

@@ -123,7 +123,7 @@
 			this.oceanGiant.Abilities[AbilitySlot.SpreadDestroy].IsEnabled = true;
 			this.forestGiant.Abilities[AbilitySlot.SpreadDestroy].IsEnabled = true;
 
-			// The same flag is reset and reused as the exit condition for every polling loop in
+			// The same flag is reset and reused as the exit condition for several polling loops in
 			// the rest of the script.
 			bool needForestTipMet = false;
 			int currentForestTiles = 0; // During our loop, how many forest tiles did we see?
@@ -368,19 +368,14 @@
 
 			camAsync = Game.MoveCamera(this.oceanGiant.Patch, SetCameraTargetZoom.CloserWorld, true, TimeSpan.FromSeconds(3));
 
-			needForestTipMet = false;
-			while (needForestTipMet == false)
-			{
-				foreach (Patch p in planet.Surface)
-				{
-					// The step ends once any patch holds a special asset whose definition is named
-					// "Chicken". HasSpecialAsset is checked first so that SpecialAsset is not read
-					// when it is empty.
-					if (p.HasSpecialAsset && p.SpecialAsset.Definition.Name == "Chicken")
-						needForestTipMet = true;
-				}
-				yield return null;
-			}
+			// The step ends once any patch holds a special asset whose definition is named
+			// "Chicken". HasSpecialAsset is checked first so that SpecialAsset is not read when it
+			// is empty.
+			foreach (var step in this.WaitDuringChallenge(
+				() => this.planet.Surface.Any(p => p.HasSpecialAsset && p.SpecialAsset.Definition.Name == "Chicken"),
+				() => wisdoms.State == CivChallengeState.Dead))
+				yield return step;
+			yield return null;
 
 			this.planet.Mission.HasNext = true;
 			yield return this.planet.Mission.WaitForTotalCompletion(false);
@@ -400,22 +395,11 @@
 			this.SetMission(LK.Tut2Mission29Title, LK.Tut2Mission29Text, LK.Tut2Mission29Input1, LK.Tut2Mission29Input2, false);
 			this.forestGiant.Abilities[AbilitySlot.SubPatchSize].IsEnabled = true;
 
-			// Polled every frame until the granary challenge is completed. If it is Dead instead,
-			// a dialog is shown with gameplay paused and the game is restarted.
-			while (wisdoms.State != CivChallengeState.Completed)
-			{
-				if (wisdoms.State == CivChallengeState.Dead)
-				{
-					fadeAsync = Game.Show(
-						Localization.L.Get(LK.Tut2Dialogue6),
-						true, DialogBoxButtons.OK);
-					Game.Controller.IsGameplayPaused = true;
-					yield return fadeAsync.Wait();
-					Game.Controller.IsGameplayPaused = false;
-					Game.Restart();
-				}
-				yield return null;
-			}
+			// Polled every frame until the granary challenge is completed.
+			foreach (var step in this.WaitDuringChallenge(
+				() => wisdoms.State == CivChallengeState.Completed,
+				() => wisdoms.State == CivChallengeState.Dead))
+				yield return step;
 
 			this.planet.Mission.HasNext = true;
 			yield return this.planet.Mission.WaitForTotalCompletion(false);
@@ -681,17 +665,13 @@
 
 			this.SetMission(LK.Tut2Mission43Title, LK.Tut2Mission43Text, LK.Tut2Mission43Input1, LK.Tut2Mission43Input2, false);
 
-			needForestTipMet = false;
-			while (needForestTipMet == false)
-			{
-				int desertAgates = planet.Surface.Count(p => p.SpecialAsset != null && p.SpecialAsset.AssetType == NatureAssetType.Mines && p.Type == PatchType.Desert);
-				if (desertAgates > 0)
-				{
-					needForestTipMet = true;
-					yield return new WaitForSeconds(this.planet, .5f);
-				}
-				yield return null;
-			}
+			// Passes once a desert patch carries a Mines special asset.
+			foreach (var step in this.WaitDuringChallenge(
+				() => this.planet.Surface.Any(p => p.SpecialAsset != null && p.SpecialAsset.AssetType == NatureAssetType.Mines && p.Type == PatchType.Desert),
+				() => shrine.State == CivChallengeState.Dead))
+				yield return step;
+			yield return new WaitForSeconds(this.planet, .5f);
+			yield return null;
 
 			this.planet.Mission.HasNext = true;
 			yield return this.planet.Mission.WaitForTotalCompletion(false);
@@ -705,10 +685,11 @@
 			this.SetMission(LK.Tut2Mission46Title, LK.Tut2Mission46Text, LK.Tut2Mission45Input1, LK.Tut2Mission45Input2, false);
 
 			// The desert civilization's wealth is checked once per second until it reaches 5.
-			while (desertCiv.Wealth < 5f)
-			{
-				yield return new WaitForSeconds(this.planet, 1);
-			}
+			foreach (var step in this.WaitDuringChallenge(
+				() => desertCiv.Wealth >= 5f,
+				() => shrine.State == CivChallengeState.Dead,
+				1))
+				yield return step;
 
 			this.planet.Mission.HasNext = true;
 			yield return this.planet.Mission.WaitForTotalCompletion(false);
@@ -718,22 +699,11 @@
 
 			this.SetMission(LK.Tut2Mission48Title, LK.Tut2Mission48Text, LK.Tut2Mission48Input1, LK.Tut2Mission48Input2, false);
 
-			// This works like the granary check: a Dead shrine shows the same dialog and restarts
-			// the game.
-			while (shrine.State != CivChallengeState.Completed)
-			{
-				if (shrine.State == CivChallengeState.Dead)
-				{
-					fadeAsync = Game.Show(
-						Localization.L.Get(LK.Tut2Dialogue6),
-						true, DialogBoxButtons.OK);
-					Game.Controller.IsGameplayPaused = true;
-					yield return fadeAsync.Wait();
-					Game.Controller.IsGameplayPaused = false;
-					Game.Restart();
-				}
-				yield return null;
-			}
+			// This works like the granary check, for the shrine.
+			foreach (var step in this.WaitDuringChallenge(
+				() => shrine.State == CivChallengeState.Completed,
+				() => shrine.State == CivChallengeState.Dead))
+				yield return step;
 
 			// The cutscene waits for the camera to reach the shrine, then holds for two seconds
 			// before input comes back.
@@ -765,5 +735,35 @@
 			// Setting this flag is the script's last step, and nothing else happens after it.
 			this.TutorialFinished = true;
 		}
+
+		/// <summary>
+		/// Polls until isReached holds while a challenge is at stake. isLost is asked first on every
+		/// poll: a lost challenge shows a dialog with gameplay paused and restarts the game, and the
+		/// script never moves on past it. An interval of 0 polls every frame, otherwise it is the
+		/// number of seconds between polls.
+		/// </summary>
+		private IEnumerable<object> WaitDuringChallenge(Func<bool> isReached, Func<bool> isLost, float interval = 0)
+		{
+			while (true)
+			{
+				if (isLost())
+				{
+					var fadeAsync = Game.Show(
+						Localization.L.Get(LK.Tut2Dialogue6),
+						true, DialogBoxButtons.OK);
+					Game.Controller.IsGameplayPaused = true;
+					yield return fadeAsync.Wait();
+					Game.Controller.IsGameplayPaused = false;
+					Game.Restart();
+				}
+				else if (isReached())
+					yield break;
+
+				if (interval > 0)
+					yield return new WaitForSeconds(this.planet, interval);
+				else
+					yield return null;
+			}
+		}
 	}
 }
